When the data source of a pie contains null entries, the pie draws no slice for them, but looking up the data item of a slice still counts them. Every slice after a null entry is therefore matched with the wrong item, or with nothing, and legend formatting handlers receive a name together with somebody else's data. A slice index should always lead to the item the slice was built from, for lists and for plain sequences, and with several value paths. Sources without null entries must behave exactly as they do today.

The fault is a disagreement between two ways of counting. CreateValues walks the source and reads a value only inside the dataObj != null check, so a null entry adds nothing to the values or names and the slices close up over the gap. IPieChart.GetItem takes the index it is given and uses it directly on ItemsSource, where the null entry still occupies a position. The two agree only while there are no nulls before the slice in question.

A concrete source shows it. Take a list holding A with value 10, then null, then B with 30, then C with 60. The values come out as 10, 30, 60, so B is slice 1 and C is slice 2. Under the present lines GetItem(1) returns dataObjs[1], which is null, and GetItem(2) returns B. Only slice 0 is right. C can be reached only through index 3, and no slice has that index.

The sequence branch has the same defect in another form. It counts j over every element, nulls included, and stops when j equals i, so the same four entries supplied by an iterator give the same wrong answers. Whatever I do has to sit in front of both branches rather than inside one of them.

The clearest consumer is GetLegendLabels, whose comment says each name is passed to the format handlers together with the data item at the same index. With the source above, a handler gets the name of C and the object B, and for the name of B it gets null, which a handler that casts the item may well trip over. Other code that asks for the item of a slice, tooltips for instance, probably goes through the same method and would suffer likewise.

One way out is to stop skipping nulls and give them a zero value and an empty name. That would make the indexes line up, but it would add slices and probably blank legend entries to pies that look fine now. The drawing is not what is wrong, so I leave the skipping alone and correct the lookup.

Another way is to have GetItem skip nulls itself while walking. That needs no stored state, but it turns a direct IList access into a scan for every call, and the legend asks once per name. It would also change the lookup for a derived chart that numbers its items differently. I prefer to record, while the values are built, which source position each slice came from, because CreateValues is the one place that knows what it skipped.

So CreateValues collects the position of every item it keeps and counts all items it passes. If fewer positions were kept than items were seen, the list goes into _itemPositions; otherwise the field is null, meaning that slice index and source position are the same. For the example the list is 0, 2, 3. GetItem(1) then goes to position 2 and returns B, and GetItem(2) goes to position 3 and returns C. For a source of just A, B and C the field stays null, and GetItem(2) returns C before and after.

I store positions and not the objects themselves. GetItem reads the live ItemsSource today, so replacing an element in a list is seen by the next lookup, and positions keep that property. Holding the objects would also give the chart a second set of references to the user's data for no gain. The cost is a temporary list of integers for each value path, which is small next to the values collected in the same loop.

With several value paths CreateValues runs once for each of them. Whether an entry is skipped depends only on the entry being null, not on the path, so each run over a normal collection produces the same positions and overwriting the field is harmless. Bind clears the field along with the other results, and so does the branch of CreateValues for a missing source or an empty path, so nothing survives a rebind that finds no data.

The positions belong to one particular source, so I also drop them when ItemsSource is replaced. A rebind probably follows at once, but it can be held back, and in that interval an old list of positions applied to a new collection would be meaningless. Without it, lookups index the new source directly, which is what they do now. Entries changed inside the same source leave the positions as old as the values until the next bind, and the bounds check on the list still guards against it having shrunk.

Bounds need care in the translation. A negative index returns null today from both branches, and it still does, only sooner. With nulls in the source, an index at or past the number of slices now returns null, where index 3 in the example used to return C; that is a visible difference, but no slice has that index. C1Sunburst derives from this class and overrides Bind, so if it does not call the base version, which I still have to check, the field stays null there and the lookup is unchanged.

Tests should pin the example for a List and for an iterator method, checking the item for each slice and null for index 3 and for -1. A leading null and a source made only of nulls are worth a case each, the latter giving no slices and null for index 0. A legend handler should see each name with its own item, a two-path Binding should give the same items as a single path, and swapping a source with nulls for one without should return to plain indexing. A source with no nulls should show no difference anywhere.

@@ -2,7 +2,8 @@
  * Draws one or more pies from the items in ItemsSource. Binding holds either one value path or a
  * comma-separated list of paths. Bind turns each path into a double[] group in _valuesList, the
  * first group also becomes _values, and slice names are read through BindingName for the first
- * group only. Invalidate is the central refresh step: it rebinds when _dataChanged is set and
+ * group only. Null items in ItemsSource get no slice, and _itemPositions leads from a slice index
+ * back to the item behind it. Invalidate is the central refresh step: it rebinds when _dataChanged is set and
  * marks the PieCanvas dirty, or, once a finished animation meets changed data, starts a
  * DispatcherTimer-driven update animation instead. A ChartRenderer2 created in the constructor
  * draws and hit-tests the pie, calling back through the IPieChart, IPieChartExtended and
@@ -368,10 +369,19 @@
         /// Slice names read through BindingName. CreateValues sets or clears it as a side effect.
         /// </summary>
         private string[] _names = null;
+        /// <summary>
+        /// Position in ItemsSource of the item behind each slice, or null when slice indexes and
+        /// source positions are the same. CreateValues fills it when it has skipped null items.
+        /// </summary>
+        private List<int> _itemPositions = null;
         private string[] _titles;
 
         protected override void OnItemsSourceChanged(object oldValue)
         {
+            // The recorded positions describe the previous source only. Until the next Bind, items
+            // are looked up in the new source by plain index.
+            _itemPositions = null;
+
             // The existing watcher is reused: it is disposed and given the new source, and keeps
             // the handler that was subscribed when it was created.
             if (_wrId != null)
@@ -444,6 +454,7 @@
             // BindingName.
             _names = null;
             _values = null;
+            _itemPositions = null;
             _valuesList.Clear();
             _namesList.Clear();
             _numOfGroup = 0;
@@ -484,10 +495,15 @@
             {
                 List<double> vs = new List<double>();
                 List<string> ns = null;
+                // Null items are skipped, so the source position of every kept item is collected
+                // next to its value.
+                List<int> positions = new List<int>();
+                int itemCount = 0;
                 foreach (var dataObj in list)
                 {
                     if (dataObj != null)
                     {
+                        positions.Add(itemCount);
                         double val = DataUtils.ToDouble((DataUtils.GetValue(dataObj, binding)));
                         vs.Add(val);
                         if (!string.IsNullOrEmpty(name))
@@ -498,8 +514,12 @@
                             ns.Add(item != null ? item.ToString() : "");
                         }
                     }
+                    itemCount++;
                 }
                 values = vs.ToArray();
+                // The positions matter only when something was skipped. Every group skips the same
+                // items, so it does not matter which group sets the field last.
+                _itemPositions = positions.Count < itemCount ? positions : null;
                 if (ns != null)
                 {
                     // Sets the shared _names field directly, so it is overwritten only by a call
@@ -511,6 +531,7 @@
             {
                 // With no enumerable source or an empty path, the shared fields are cleared too,
                 // and the method returns null.
+                _itemPositions = null;
                 _names = null;
                 _values = null;
             }
@@ -530,7 +551,7 @@
         string[] IPieChart.GetLegendLabels()
         {
             // When LegendItemFormat handlers are attached, each name is passed to them together
-            // with the data item at the same index, and whatever Text the handlers leave becomes
+            // with the data item behind the same slice, and whatever Text the handlers leave becomes
             // the label. Otherwise the raw names are returned, which may be null.
             if (HasLegendItemFormatHandlers && _names != null)
             {
@@ -550,15 +571,22 @@
         object IPieChart.GetItem(int i)
         {
             object dataObj = null;
+            // The slice index is turned into a source position first, because null items take up a
+            // position in the source but have no slice.
+            int position = GetItemPosition(i);
+            if (position < 0)
+            {
+                return null;
+            }
             // An IList is indexed directly after a bounds check. Any other enumerable is walked
-            // until the i-th item. For example, i = 2 over a two-item sequence ends the loop and
-            // returns null, as does a missing source.
+            // until that position. For example, position 2 over a two-item sequence ends the loop
+            // and returns null, as does a missing source.
             IList dataObjs = ItemsSource as IList;
             if (dataObjs != null)
             {
-                if (i >= 0 && i < dataObjs.Count)
-                {
-                    dataObj = dataObjs[i];
+                if (position < dataObjs.Count)
+                {
+                    dataObj = dataObjs[position];
                 }
             }
             else
@@ -569,7 +597,7 @@
                     int j = 0;
                     foreach (var dataObj1 in dataObjs1)
                     {
-                        if (j == i)
+                        if (j == position)
                         {
                             dataObj = dataObj1;
                             break;
@@ -579,6 +607,25 @@
                 }
             }
             return dataObj;
+        }
+
+        /// <summary>
+        /// Converts a slice index to the position of its item in ItemsSource. For example, over
+        /// the items A, null, B the slice index 1 gives position 2.
+        /// </summary>
+        private int GetItemPosition(int index)
+        {
+            // Nothing was skipped, so both numberings are the same.
+            if (_itemPositions == null)
+            {
+                return index;
+            }
+            // An index without a slice has no item either.
+            if (index < 0 || index >= _itemPositions.Count)
+            {
+                return -1;
+            }
+            return _itemPositions[index];
         }
 
         double IPieChart.GetSum()
